The update check is covered mostly at the string level. The suite never runs it through the service against a raised or unparseable server minimum, and a raised minimum is never followed through to the screen the user would see. The memory cache is also buried inside the service factory. Because of that, no test can show that the cache is what carries the version answer, or that services given the same cache share it. I want tests to be able to supply the cache, and I want the update check pinned down end to end, including the edges around the build number.

Today the update check is exercised in two ways. The first is a theory that builds a FamilyMobileApplicationVersionResponse by hand and calls CheckNeedsAppUpdate on it. The second is TheVersionAnswerIsCachedUnlessBypassed, which uses one service: a first call caches a 2.0.0 answer, the server's minimum rises to 9.0.0, a second call still passes, and a call with true throws AppOutOfDateException. Beyond those, the service is never asked for the version. Nothing asks it what happens when the server sends a minimum exactly equal to the manifest's version, or one that does not parse.

The Service helper always does new MemoryCache(new MemoryCacheOptions()). Its comment says cached answers never carry over between services. That holds, but no test can check it, because a test cannot reach the cache. The caching test proves that one service remembers an answer. It cannot tell apart a cache held in the MemoryCache from one held somewhere else, such as a field on the service. If a test could hand the same cache to two services, the second one passing after the minimum rose would show that the cache itself carries the answer.

So the option I want is an optional cache parameter on Service, typed MemoryCache and defaulting to null, with cache ?? new MemoryCache(...) passed on to AuthenticationService. I type it as MemoryCache rather than IMemoryCache so the argument stays assignable whether the constructor takes the concrete class or the interface. Every existing call passes only a Uri, so each of them still gets a fresh cache. The comment above the helper has to change, because "each call builds a new memory cache" is no longer true when a cache is passed in.

I considered a different approach: have the helper return the cache it built through an out parameter, or keep a static cache in the class. A static cache would leak answers between tests. The class runs serially in one collection and resets the server minimum per test, but a shared cache would quietly undo that reset. An optional parameter keeps today's isolation as the default and makes sharing a deliberate choice.

The new cache test creates one MemoryCache, disposed through a using declaration, since the file already relies on C# 8 switch expressions. A first service built on it checks the version while the minimum is 2.0.0 (20000). The minimum then rises to 9.0.0 (90000). A second service on the same cache passes. A third service from the plain helper throws AppOutOfDateException. I expect the version answer is stored under a fixed key rather than one tied to the service instance. That is probably so, given the helper's comment that the cache is what keeps answers from carrying over.

Next, a theory runs the same comparison rule through the service. Each row sets Api.MinimumVersion, builds a new service and calls CheckNeedsUpdateAsync. The rows are 2.0.0 (20000) and 2.4.0 (24000), which do not throw, 2.4.0 (24001), which throws AppOutOfDateException, and "3.0", which does not throw. These results follow from the existing string-level rows, which say an equal minimum needs no update, a higher build does, and "3.0" does not parse and so needs none. The service probably applies CheckNeedsAppUpdate to the server's answer, so the results should match. If the service reacts to an unparseable minimum in its own way, this row is where that shows up.

I use a Func<Task> for the call, so the needed case can go to Assert.ThrowsAsync and the other case can simply be awaited. An exception in that case fails the test on its own. The constructor resets the minimum before every row, so a raised value cannot leak into the next case.

The string-level theory also has a gap at the tie-break. Its comment says the three numbers decide first and the build only breaks ties. It covers a higher build on the same version (24001) but not a lower one. Take 2.4.0 (23999): today no row checks it. Under the rule, the three numbers tie with 2.4.0 and 23999 is below 24000, so the expected result is false. Take 2.5.0 (00000): the minor number 5 beats 4 before the build is looked at, so the expected result is true even though the build is zero. Both rows go in, and the comment mentions the lower build beside the existing examples.

The parse theory's comment says the build must have exactly five digits. The only rejected build in its rows has four digits, (2400). A build of six digits, 2.4.0 (240000), is the other side of "exactly five". Under the current rule it should fail, so TryParseIntArrayFromVersion returns false and the result is the empty array the test compares against. That row goes in, and the comment names both the four-digit and the six-digit cases.

The last piece follows a raised minimum all the way to the screen. GetFromApiSendsBlockingFailuresToTheirScreens proves that an AppOutOfDateException thrown inside the action leads to UpdateRequiredViewModel, but that exception is thrown by hand. A new fact sets the minimum to 9.0.0 (90000) and hands GetFromApi an action that calls CheckNeedsUpdateAsync on a real service. It then asserts that Shown holds exactly UpdateRequiredViewModel and that IsBusy is false. The shape matches the existing assertions on Shown and IsBusy. The only new thing is where the exception comes from.

Network access is Internet by default, and Dispose restores it anyway, so this test does not hit the offline branch. The Screen wires UserDialogs.Instance, but an out-of-date failure goes to a screen rather than an alert in the existing theory. So no pending question should be left waiting, and the test can await GetFromApi directly.

There are a few edges to keep in mind. Any MemoryCache passed in is owned by the test, which is why the cache test disposes it. The helper's own default caches are left to the garbage collector, as they are today. The optional parameter comes after the Uri, so a call like Service(closed) or Service(new Uri(ApiUrl, "missing/")) still binds the same way. No existing assertion is loosened or removed. The current rows stay as they are, and TheVersionAnswerIsCachedUnlessBypassed is left untouched, since it still describes caching within one service correctly.

Together these pin down a handful of behaviours. Sharing a cache shares the version answer, and a new cache does not. Through the service, an equal minimum passes, a one-higher build fails, and an unparseable minimum passes. A lower build on the same version is not an update, and a higher minor number outranks a zero build. A six-digit build is rejected like a four-digit one. A server-side rise reaches the update screen through GetFromApi. Each of these rests on rules the file's own comments already state, so a failing row points to a real change in behaviour, not a guess in the test.

@@ -83,11 +83,11 @@
         }
 
         /// <summary>
-        /// Each call builds a new memory cache, so cached answers never carry over between
-        /// services.
-        /// </summary>
-        private static IAuthenticationService Service(Uri url) =>
-            new AuthenticationService(new SecureStorageService(), new Env(url), new MemoryCache(new MemoryCacheOptions()));
+        /// Builds the service on the given cache, or on a new memory cache when none is passed, so
+        /// cached answers carry over only between services that are given the same cache.
+        /// </summary>
+        private static IAuthenticationService Service(Uri url, MemoryCache cache = null) =>
+            new AuthenticationService(new SecureStorageService(), new Env(url), cache ?? new MemoryCache(new MemoryCacheOptions()));
 
         /// <summary>Catches what an async void method throws at its end, and tells when it ends.</summary>
         private class AsyncVoidContext : SynchronizationContext
@@ -148,13 +148,16 @@
 
         /// <summary>
         /// Measured against the manifest's 2.4.0 (24000): the three numbers decide first and the
-        /// build number only breaks ties. So 2.3.9 (99999) is lower and 2.4.1 (00001) is higher.
-        /// "3.0" does not parse, so no update is needed.
+        /// build number only breaks ties. So 2.3.9 (99999) is lower and 2.4.1 (00001) is higher,
+        /// 2.4.0 (23999) is lower by its build alone, and 2.5.0 (00000) is higher despite its zero
+        /// build. "3.0" does not parse, so no update is needed.
         /// </summary>
         [Theory]
         [InlineData("2.0.0 (20000)", false)]
         [InlineData("2.4.0 (24000)", false)]
         [InlineData("2.3.9 (99999)", false)]
+        [InlineData("2.4.0 (23999)", false)]
+        [InlineData("2.5.0 (00000)", true)]
         [InlineData("2.4.1 (00001)", true)]
         [InlineData("2.4.0 (24001)", true)]
         [InlineData("3.0.0 (10000)", true)]
@@ -165,14 +168,35 @@
         }
 
         /// <summary>
+        /// The same rule through the service: the server's minimum decides, and only a higher one
+        /// throws. Each row uses a new service, so no cached answer interferes.
+        /// </summary>
+        [Theory]
+        [InlineData("2.0.0 (20000)", false)]
+        [InlineData("2.4.0 (24000)", false)]
+        [InlineData("2.4.0 (24001)", true)]
+        [InlineData("3.0", false)]
+        public async Task TheServiceThrowsOutOfDateOnlyWhenTheServerMinimumIsHigher(string minimum, bool needed)
+        {
+            Api.MinimumVersion = minimum;
+            Func<Task> check = () => Service(ApiUrl).CheckNeedsUpdateAsync();
+            if (needed)
+                await Assert.ThrowsAsync<AppOutOfDateException>(check);
+            else
+                // A minimum that does not parse, like "3.0", lets the app through as well.
+                await check();
+        }
+
+        /// <summary>
         /// The build must have exactly five digits, and leading zeros are allowed: (00150) gives
-        /// 150 while (2400) is rejected. Two spaces before the build are accepted, but only two
-        /// version numbers are not.
+        /// 150 while (2400), with four digits, and (240000), with six, are rejected. Two spaces
+        /// before the build are accepted, but only two version numbers are not.
         /// </summary>
         [Theory]
         [InlineData("2.4.0 (24000)", new[] { 2, 4, 0, 24000 })]
         [InlineData("10.20.30  (00150)", new[] { 10, 20, 30, 150 })]
         [InlineData("2.4.0 (2400)", new int[0])]
+        [InlineData("2.4.0 (240000)", new int[0])]
         [InlineData("2.4 (24000)", new int[0])]
         public void VersionsParseAsThreeNumbersAndAFiveDigitBuild(string version, int[] parts)
         {
@@ -344,6 +368,19 @@
             await auth.CheckNeedsUpdateAsync();
             // Passing true skips the cache, fetches 9.0.0 (90000) and finds the app out of date.
             await Assert.ThrowsAsync<AppOutOfDateException>(() => auth.CheckNeedsUpdateAsync(true));
+        }
+
+        [Fact]
+        public async Task ServicesGivenTheSameCacheShareTheVersionAnswer()
+        {
+            using var cache = new MemoryCache(new MemoryCacheOptions());
+            // The first service caches the answer with minimum 2.0.0 in the given cache.
+            await Service(ApiUrl, cache).CheckNeedsUpdateAsync();
+            Api.MinimumVersion = "9.0.0 (90000)";
+            // A second service on the same cache reuses that answer and passes.
+            await Service(ApiUrl, cache).CheckNeedsUpdateAsync();
+            // A service on a new cache fetches 9.0.0 (90000) and finds the app out of date.
+            await Assert.ThrowsAsync<AppOutOfDateException>(() => Service(ApiUrl).CheckNeedsUpdateAsync());
         }
 
         /// <summary>
@@ -380,6 +417,17 @@
         }
 
         [Fact]
+        public async Task AMinimumRaisedOnTheServerLeadsGetFromApiToTheUpdateScreen()
+        {
+            var vm = new Screen();
+            Api.MinimumVersion = "9.0.0 (90000)";
+            // The service itself, fetching 9.0.0 (90000), reports the app out of date here.
+            await vm.GetFromApi(() => Service(ApiUrl).CheckNeedsUpdateAsync());
+            Assert.Equal(new[] { typeof(UpdateRequiredViewModel) }, vm.Shown);
+            Assert.False(vm.IsBusy);
+        }
+
+        [Fact]
         public async Task GetFromApiAlertsServerErrorsThenTriesAgainAndLetsOtherErrorsThrough()
         {
             var vm = new Screen();
